The head-tracking image converter takes its image set only from its HeadtrackingPreset property. A page that shows the same head position for movie, music and game therefore needs a separate converter instance for each mode. Let a binding choose the mode itself through its ConverterParameter, given either as an NX_MODE value or as the exact name of one, such as MUSIC. The choice should hold for every path the converter returns, including the front-picture fallbacks and the reverse conversion. Bindings with no parameter, or with one that names no mode, must keep using the property.

The converter builds a path from a shared root, a prefix for the preset, an underscore and a file name for the side. The side comes from the bound value, but the preset comes only from the HeadtrackingPreset property on the converter object. Convert and ConvertBack both receive a parameter argument, and neither looks at it.

That matters because a converter is usually declared once as a resource and shared by many bindings. All bindings that share an instance also share its preset. To show a music picture and a movie picture side by side, a page has to declare two instances that differ in one property. The framework already has a channel for per-binding input, the ConverterParameter, so the natural step is to read it.

Setting the property between conversions is not a real way out. The header comment already says that the property is read on each call and that a later change affects only later conversions. Flipping it for one binding would make the result for the others depend on the order in which they convert. A value that travels with the binding has no such problem.

I want two forms of parameter to work. In XAML the short form is plain text, which arrives as a string. A binding that uses x:Static, or one built in code, can hand over the NX_MODE value itself. Supporting only the enum would make the common markup clumsy, and supporting only text would force code to turn an enum into a string for no reason. Everything else, null included, falls through to the property.

For text I check the name with Enum.IsDefined and only then call Enum.Parse. Enum.TryParse would be shorter, but it also accepts digits and comma-separated lists, so a stray "1" could silently select some mode. IsDefined with a string argument compares member names only. The cost is that the spelling must match exactly, so "Music" does not count as MUSIC. I accept that and state it in the comments, since the exact name is what the enum itself uses.

A parameter that names no mode could throw instead, but I prefer the fallback. Today the parameter has no effect at all, so a binding may carry arbitrary text there and still get a picture. Throwing would break such a binding, while falling back to the property gives it the same path as now. The drawback is that a misspelt mode shows the property's image set rather than an error, which is a visible and fairly easy mistake to trace.

One kind of existing binding does change: one that already passes an NX_MODE value or an exact mode name and has it ignored. From now on it gets the image set it names. That is the requested behaviour, and probably what the author of such a binding meant, but it is the one difference a present caller could notice.

Every return in Convert repeats the same concatenation, so the parameter would have to be threaded through all of them by hand. I would rather move the joining into one private helper, BuildImagePath, which takes the parameter and the file name. Each case then says only which file it wants. The null check, the default case and ConvertBack go through the same helper, so no fallback can miss the per-binding choice.

The decision about which preset applies goes into its own method, ResolvePreset, and PresetToStringForImagePath receives the result as an argument instead of reading the property. This keeps the mapping from mode to folder in one place, with its switch otherwise as it is. Nothing writes to HeadtrackingPreset during a conversion, so one binding cannot leak its mode into the next.

Take an instance whose HeadtrackingPreset is GAME, a bound value of Left_Low and the parameter "MUSIC". Under the present lines the parameter is ignored and the result is the left-low picture from the Game folder. Under the new lines ResolvePreset finds that "MUSIC" is a defined name and returns NX_MODE.MUSIC, and the result is "Assets/Headtracking/Music/img_music_left_low.png". Passing NX_MODE.MUSIC as a value gives the same string.

Now take the same instance and side with a null parameter, or with the text "wide". The type test fails, the name test fails as well, and ResolvePreset returns the property, GAME. The path is built from the same pieces in the same order as before, so it is the same string that the present lines give.

The order of work inside Convert stays safe. The null check still comes first, and a null value with the parameter "MUSIC" now yields the front picture of the Music set instead of the property's set. A value that is not a HeadtrackSide still fails at the cast in the switch, before any parameter is examined. An NX_MODE value outside the named members is passed on as it is and lands in the Game folder, as the property's own comment promises for any other value.

Several comments stop being true and need mending. The header describes the preset as a plain property and nothing more, so it should explain where the preset comes from and when the property applies. The property's summary must say that it serves conversions whose parameter names no mode. The summary on Convert says each case joins the three parts, which the helper now does, and the one on ConvertBack says the result is the same whatever the input, which now holds for the value but not for the parameter.

A test should pin the precedence with a property and a parameter that disagree, once with text and once with the enum value. It should check that null, digits, a wrongly cased name and an unrelated object all give the property's path. A null value and ConvertBack each deserve a case with a mode parameter, because those fallbacks are easy to forget. Finally, two conversions in a row on one instance, the first with a parameter and the second without, should show that the property is untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds the image path for a head-tracking position picture from two parts: a folder and file
- * prefix chosen by the HeadtrackingPreset mode, and a file name chosen by the bound HeadtrackSide.
+ * prefix chosen by the preset mode, and a file name chosen by the bound HeadtrackSide.
  * Every result, fallbacks included, has the form root/prefix_file, so preset MUSIC with Left_Low
- * gives "Assets/Headtracking/Music/img_music_left_low.png". The preset is a plain property read on
- * each call, so it must be set before the binding converts, and a later change affects only later
- * conversions.
+ * gives "Assets/Headtracking/Music/img_music_left_low.png". The preset comes from the binding's
+ * ConverterParameter when that is an NX_MODE value or the exact name of one, and from the
+ * HeadtrackingPreset property otherwise. The property is read on each call, so it must be set
+ * before the binding converts, and a later change affects only later conversions.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,8 @@
     public class HeadtrackingImageConverter : IValueConverter
     {
         /// <summary>
-        /// Selects the image set: MOVIE and MUSIC have their own folders, and GAME or any other
-        /// value uses the Game folder.
+        /// Selects the image set for every conversion whose ConverterParameter names no mode: MOVIE
+        /// and MUSIC have their own folders, and GAME or any other value uses the Game folder.
         /// </summary>
         public NX_MODE HeadtrackingPreset { get; set; }
 
@@ -52,15 +53,15 @@
         private string _rightLow = "right_low.png";
 
         /// <summary>
-        /// Each case joins the root, the preset prefix and one suffix, so adding a side needs both
-        /// a field and a case here.
+        /// The ConverterParameter may choose the preset for this one binding. Each case passes one
+        /// suffix to BuildImagePath, so adding a side needs both a field and a case here.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null binding value shows the front picture instead of reaching the cast below.
             if (value == null)
             {
-                return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _front;
+                return BuildImagePath(parameter, _front);
             }
 
             // The cast unboxes the value, so it must arrive as a HeadtrackSide rather than as its
@@ -69,75 +70,110 @@
             {
                 case HeadtrackSide.Left_Low:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _leftLow;
+                        return BuildImagePath(parameter, _leftLow);
                     }
                 case HeadtrackSide.Left_Middle:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _leftMiddle;
+                        return BuildImagePath(parameter, _leftMiddle);
                     }
                 case HeadtrackSide.Left_Middle_Top:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _leftMiddleTop;
+                        return BuildImagePath(parameter, _leftMiddleTop);
                     }
                 case HeadtrackSide.Left_Top_Middle:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _leftTopMiddle;
+                        return BuildImagePath(parameter, _leftTopMiddle);
                     }
                 case HeadtrackSide.Left_Top:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _leftTop;
+                        return BuildImagePath(parameter, _leftTop);
                     }
                 case HeadtrackSide.Top:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _top;
+                        return BuildImagePath(parameter, _top);
                     }
                 case HeadtrackSide.Right_Top:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _rightTop;
+                        return BuildImagePath(parameter, _rightTop);
                     }
                 case HeadtrackSide.Right_Top_Middle:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _rightTopMiddle;
+                        return BuildImagePath(parameter, _rightTopMiddle);
                     }
                 case HeadtrackSide.Right_Middle_Top:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _rightMiddleTop;
+                        return BuildImagePath(parameter, _rightMiddleTop);
                     }
                 case HeadtrackSide.Right_Middle:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _rightMiddle;
+                        return BuildImagePath(parameter, _rightMiddle);
                     }
                 case HeadtrackSide.Right_Low:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _rightLow;
+                        return BuildImagePath(parameter, _rightLow);
                     }
                 case HeadtrackSide.Off:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _off;
+                        return BuildImagePath(parameter, _off);
                     }
                 // Front, and any number outside the enum, land here and show the front picture.
                 default:
                     {
-                        return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _front;
+                        return BuildImagePath(parameter, _front);
                     }
             }
         }
 
         /// <summary>
-        /// Returns the front picture path whatever the input.
+        /// Returns the front picture path whatever the value; the ConverterParameter chooses the
+        /// preset as it does in Convert.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return _preAssetsRoot + "/" + PresetToStringForImagePath() + "_" + _front;
+            return BuildImagePath(parameter, _front);
+        }
+
+        /// <summary>
+        /// Joins the root, the prefix of the preset that applies to this call and one file name
+        /// suffix.
+        /// </summary>
+        private string BuildImagePath(object parameter, string fileName)
+        {
+            NX_MODE preset = ResolvePreset(parameter);
+
+            return _preAssetsRoot + "/" + PresetToStringForImagePath(preset) + "_" + fileName;
+        }
+
+        /// <summary>
+        /// Picks the preset for one call: the ConverterParameter if it is a mode or the exact name
+        /// of one, and the HeadtrackingPreset property in every other case.
+        /// </summary>
+        private NX_MODE ResolvePreset(object parameter)
+        {
+            // x:Static in XAML, or a binding built in code, hands over the enum value itself.
+            if (parameter is NX_MODE)
+            {
+                return (NX_MODE)parameter;
+            }
+
+            // Plain text in XAML arrives as a string. IsDefined matches exact names only, so
+            // digits and misspelt names are not taken for a mode.
+            string presetName = parameter as string;
+            if (presetName != null && Enum.IsDefined(typeof(NX_MODE), presetName))
+            {
+                return (NX_MODE)Enum.Parse(typeof(NX_MODE), presetName);
+            }
+
+            return HeadtrackingPreset;
         }
 
         /// <summary>
         /// Maps the preset to "Folder/img_folder"; the caller adds the underscore and the file
         /// suffix.
         /// </summary>
-        private string PresetToStringForImagePath()
+        private string PresetToStringForImagePath(NX_MODE preset)
         {
-            switch (HeadtrackingPreset)
+            switch (preset)
             {
                 case NX_MODE.MOVIE:
                     {
